Filling a lighting mode from the device defaults is all or nothing today. Someone who has changed the daylight settings of one group and wants only that group back at its defaults also loses the timers, the mode links and the other four groups.

Make it possible to put a single group of a mode back to the device defaults, including its group link, without touching anything else. It should also be possible to ask whether a group already holds its defaults, so the choice is offered only when it matters. The existing full fill must keep its present result.

The fill from device defaults runs as one method that ends by writing single values such as LightStatus and RetentionTime. Before that it walks all NUMBER_OF_GROUPS groups, which is 5, and writes six values into each. Nothing takes a group index from outside, so the smallest unit that can be restored is the whole mode.

That hurts because the six group values are the ones a person is likely to try out: occupancy mode, daylight regulation, switching, override, activation and offset. If an experiment on one group goes wrong, the available way back through the defaults also overwrites the light status, the retention time and every other group. The data needed for a narrower restore is already there, since each getter for those six values takes the mode and a group index.

The cause is therefore just where the code sits. The six assignments live inside the loop body and cannot be reached for one index. I move them into a private helper, FillGroupData, that takes the defaults and an index, and let the loop call it. The loop still runs from 0 up to NUMBER_OF_GROUPS, and the six writes stay in the same order, so the full fill writes the same group values as before.

On top of that helper I add InitializeGroupFromDeviceDefaults. It checks the index, writes the group link if the defaults supply one, and then fills the group data. I put the link first because the full fill also deals with the links ahead of the group data, and anything that reacts to value changes probably copes best with one familiar order.

The link belongs in the restore because the group link entries run parallel by index to the group data entries. A group whose six values are back at the defaults but whose link still points somewhere else is not really restored. The comment where the link entries are built already states that pairing, and I extend it to say that the two new methods count on it, so a later change to the order does not break them unnoticed.

The defaults hand the links over as an array, and nothing promises that it has an entry for every group. I compare the index with the array length before reading. For a group beyond the end, the link keeps its current value and the six group values are still written. Throwing there would make a short array a reason not to restore a group at all, which is harsher than the situation deserves.

Take a mode whose LightStatus has been changed to 4 while its default is 1, and whose group at index 3 has a DaylightOffset of 20 with a default of 0. With the present lines the only route is the full fill, and it leaves LightStatus at 1 and the offset at 0. With the new call for index 3 the offset becomes 0, LightStatus stays 4, and the groups at indexes 0, 1, 2 and 4 are not written at all.

The second half is GroupMatchesDeviceDefaults, which answers whether a group still holds what the restore would write. Without it, whoever offers the restore has to repeat the same seven comparisons elsewhere and keep them in step with this class. Suppose the defaults give the links 1, 1 and 1. A group at index 2 with a link of 7 yields false straight away, while for index 3 there is no default link, so only the six group values decide.

I considered making that check follow the reduced rules of the existing group comparison, where activation counts only while daylight regulation is on. That comparison answers a different question, namely whether two view models are equivalent. The new check has to mirror the restore exactly: if activation differs from its default, the restore does change something, even with regulation off. For the same reason it takes no account of FullFunctionality, and the comment on it says so.

Another route would be an optional group index on the existing fill method. I decide against it because the method would then mean two rather different things, and most of its body would need to be skipped whenever an index is given. A separate name keeps the call sites readable and leaves the signature of the full fill alone. I also do not try to cover timers or mode links on their own; the need I can see is at group level, where settings come in five parallel sets.

A bad index gets its own check in both new methods. Anything below 0 or from 5 upward raises ArgumentOutOfRangeException for groupIndex before a single value is written or compared. This matters most for callers that count groups from 1: passing 5 for the last group fails at once. Passing 1 for the first group still addresses the second one, so the comment spells out that the index starts at 0. The bound is NUMBER_OF_GROUPS, and its comment now mentions this second use.

Both methods are internal, like the other code that works with IActiLumeModeDeviceSpecificDefaults probably is, because a wider modifier on a signature using that type may not compile. Existing callers notice nothing. ActiLumeModeViewModel derives from this class and overrides Copy by calling the base version; it gains the two methods through inheritance, and its Copy is untouched. The restore sends no change notification of its own, so I still have to check whether a screen using it needs to raise one.

One point depends on code elsewhere: whether setting Value on a parameter ever adjusts what is assigned, for instance to stay within a range. If it does, a default outside that range would leave GroupMatchesDeviceDefaults false even right after a restore. Defaults probably lie inside their own ranges, so I do not build anything around it, but it is the first thing to look at if a restored group is ever reported as changed.

Tests should pin down that restoring one index changes only that group and its link, with LightStatus, RetentionTime and a neighbouring group set to odd values beforehand and still holding them afterwards. They should cover a link array shorter than five, the indexes -1 and 5 for both methods, and a group that differs in exactly one value, once for each of the seven. Finally, a full fill should make the check true for all five groups, which ties the shared helper to both paths.

@@ -3,7 +3,9 @@
  * builds, bounds, fills, copies and compares them. The constructor builds the dictionary through
  * InitializeParameterDictionary and then sets each timer's and linking value's Min and Max from
  * the key ranges of the default lookup tables. InitializeFromDeviceDefaults then writes per-mode
- * values into those parameters. Clone and Copy rebuild or overwrite the parameters from another
+ * values into those parameters, InitializeGroupFromDeviceDefaults does so for one group only, and
+ * GroupMatchesDeviceDefaults tells whether a group still holds those values. Clone and Copy
+ * rebuild or overwrite the parameters from another
  * instance. EqualsViewModelFromDevice and ExtendedEquals compare instances, and when
  * FullFunctionality is false the configuration comparison leaves most values out.
  */
@@ -30,7 +32,8 @@
         private const int NUMBER_OF_MODES = 16;
         /// <summary>
         /// Sets how many group data and group-based linking entries are created and how many groups
-        /// InitializeFromDeviceDefaults fills.
+        /// InitializeFromDeviceDefaults fills. It also bounds the group index that the methods
+        /// working on a single group accept.
         /// </summary>
         private const int NUMBER_OF_GROUPS = 5;
 
@@ -356,6 +359,8 @@
                 ActiLumeModeViewModelStrings.GroupBasedLinkingDescription);
 
             // Builds five group link entries, parallel by index to the group data entries.
+            // InitializeGroupFromDeviceDefaults and GroupMatchesDeviceDefaults count on this
+            // pairing.
             for (var groupIndex = 0; groupIndex < NUMBER_OF_GROUPS; groupIndex++)
             {
                 groupBasedLinking.Parameters.Add(
@@ -498,18 +503,7 @@
             // defaults for each group of the current mode.
             for (var groupIndex = 0; groupIndex < NUMBER_OF_GROUPS; groupIndex++)
             {
-                GroupData.Parameters[groupIndex].OccupancyMode.Value =
-                    modeDefaults.GetOccupancyMode(Mode, groupIndex);
-                GroupData.Parameters[groupIndex].DaylightRegulation.Value =
-                    modeDefaults.GetDaylightRegulation(Mode, groupIndex);
-                GroupData.Parameters[groupIndex].DaylightSwitching.Value =
-                    modeDefaults.GetDaylightSwitching(Mode, groupIndex);
-                GroupData.Parameters[groupIndex].DaylightOverride.Value =
-                    modeDefaults.GetDaylightOverride(Mode, groupIndex);
-                GroupData.Parameters[groupIndex].ActivateDaylightRegulation.Value =
-                    modeDefaults.GetActivateDaylightRegulation(Mode, groupIndex);
-                GroupData.Parameters[groupIndex].DaylightOffset.Value =
-                    modeDefaults.GetDaylightRegulationOffset(Mode, groupIndex);
+                FillGroupData(modeDefaults, groupIndex);
             }
 
             //properties not directly in GroupData have to be handled differently
@@ -525,6 +519,52 @@
         }
 
         /// <summary>
+        /// Puts a single group of this mode back to the device defaults: its group data and its
+        /// group link. Timers, mode links and the other groups are left alone. The index starts
+        /// at 0, so index 0 is the group labelled 1. FullFunctionality is not taken into account.
+        /// </summary>
+        internal void InitializeGroupFromDeviceDefaults(IActiLumeModeDeviceSpecificDefaults modeDefaults, int groupIndex)
+        {
+            CheckGroupIndex(groupIndex);
+
+            // The defaults may hold fewer links than there are groups. A group without a default
+            // link keeps the link it has.
+            var groupBasedLinkingValues = modeDefaults.GetGroupBasedLinkingValues(Mode);
+            if (groupIndex < groupBasedLinkingValues.Length)
+            {
+                GroupBasedLinkingValues.Parameters[groupIndex].Value = groupBasedLinkingValues[groupIndex];
+            }
+
+            FillGroupData(modeDefaults, groupIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a group holds exactly the values InitializeGroupFromDeviceDefaults would
+        /// write. Every one of them counts, whatever FullFunctionality or the group's daylight
+        /// regulation is set to. A group without a default link is judged by its group data alone.
+        /// </summary>
+        internal bool GroupMatchesDeviceDefaults(IActiLumeModeDeviceSpecificDefaults modeDefaults, int groupIndex)
+        {
+            CheckGroupIndex(groupIndex);
+
+            var groupBasedLinkingValues = modeDefaults.GetGroupBasedLinkingValues(Mode);
+            if (groupIndex < groupBasedLinkingValues.Length &&
+                GroupBasedLinkingValues.Parameters[groupIndex].Value != groupBasedLinkingValues[groupIndex])
+            {
+                return false;
+            }
+
+            var groupData = GroupData.Parameters[groupIndex];
+
+            return groupData.OccupancyMode.Value == modeDefaults.GetOccupancyMode(Mode, groupIndex) &&
+                groupData.DaylightRegulation.Value == modeDefaults.GetDaylightRegulation(Mode, groupIndex) &&
+                groupData.DaylightSwitching.Value == modeDefaults.GetDaylightSwitching(Mode, groupIndex) &&
+                groupData.DaylightOverride.Value == modeDefaults.GetDaylightOverride(Mode, groupIndex) &&
+                groupData.ActivateDaylightRegulation.Value == modeDefaults.GetActivateDaylightRegulation(Mode, groupIndex) &&
+                groupData.DaylightOffset.Value == modeDefaults.GetDaylightRegulationOffset(Mode, groupIndex);
+        }
+
+        /// <summary>
         /// Which values are compared depends only on this instance's FullFunctionality. With it
         /// off, only the background level, the reduced group data check and the group links are
         /// compared.
@@ -569,6 +609,33 @@
         }
 
         /// <summary>
+        /// Writes the six default values of one group into its group data. The group link is not
+        /// part of the group data and is left to the caller.
+        /// </summary>
+        private void FillGroupData(IActiLumeModeDeviceSpecificDefaults modeDefaults, int groupIndex)
+        {
+            var groupData = GroupData.Parameters[groupIndex];
+
+            groupData.OccupancyMode.Value = modeDefaults.GetOccupancyMode(Mode, groupIndex);
+            groupData.DaylightRegulation.Value = modeDefaults.GetDaylightRegulation(Mode, groupIndex);
+            groupData.DaylightSwitching.Value = modeDefaults.GetDaylightSwitching(Mode, groupIndex);
+            groupData.DaylightOverride.Value = modeDefaults.GetDaylightOverride(Mode, groupIndex);
+            groupData.ActivateDaylightRegulation.Value = modeDefaults.GetActivateDaylightRegulation(Mode, groupIndex);
+            groupData.DaylightOffset.Value = modeDefaults.GetDaylightRegulationOffset(Mode, groupIndex);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index names one of the groups.
+        /// </summary>
+        private static void CheckGroupIndex(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= NUMBER_OF_GROUPS)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+        }
+
+        /// <summary>
         /// Compares groups pairwise by index and returns false at once when the group counts
         /// differ.
         /// </summary>
